When a password field is marked as an error, the mark stays while the user types a correction, until the host resets it. Let a field opt in to dropping its error mark as soon as its content changes, so users are not scolded over outdated input. Fields that do not opt in must behave as today.

IsError is a plain bool dependency property that defaults to false. PART_PasswordBox_PasswordChanged reacts to every change of the inner box, but it only updates PlaceholderVisibility and then relays PasswordChanged. It never touches IsError, so a mark set after a failed check outlives the input it was about. Any host that wants it gone has to do that in its own PasswordChanged subscriber, and repeat it for each field.

I want this as an opt-in bool dependency property, ClearErrorOnInput, registered next to IsError and defaulting to false. Clearing the mark unconditionally would be shorter, but some hosts may keep it up on purpose until the next submit. The registration form, for one, checks ConfirmPassword through its Password and its sender, and I do not want its visuals to shift unasked. A dependency property also matches how the control exposes its other settings, so it can be set in XAML or from a style.

Two details matter in the handler. The reset has to come before PasswordChanged is raised: a subscriber that validates on each keystroke may set IsError to true again, and clearing afterwards would wipe out its verdict. I also use SetCurrentValue and not the IsError setter, because a plain SetValue would replace a one-way binding on IsError with a local value, and later errors from the view model would no longer arrive. The handler runs for programmatic changes to the box as well, and for deleting down to an empty box, so those clear the mark too; I think that is right, since the judged content is gone either way.

Take a field with IsError true and "abc" in the box, where the user types "d". At present PlaceholderVisibility is Hidden, PasswordChanged fires and IsError is still true. With ClearErrorOnInput on, IsError is already false when PasswordChanged fires; with it off, the result is the same as now. Tests should pin down both settings, a subscriber that sets IsError back to true and sees it stay true, and a one-way binding on IsError that still delivers a new error after a reset.

@@ -28,6 +28,9 @@
 
         public static readonly DependencyProperty IsErrorProperty =
            DependencyProperty.Register(nameof(IsError), typeof(bool), typeof(FormPassword), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty ClearErrorOnInputProperty =
+          DependencyProperty.Register(nameof(ClearErrorOnInput), typeof(bool), typeof(FormPassword), new PropertyMetadata(false));
 
         /// <summary>
         /// Null until OnApplyTemplate finds the part; ClearPassword and SetPassword expect it to be
@@ -87,6 +90,15 @@
             set => SetValue(IsErrorProperty, value);
         }
 
+        /// <summary>
+        /// When true, any change of the password resets IsError before PasswordChanged is raised.
+        /// </summary>
+        public bool ClearErrorOnInput
+        {
+            get => (bool)GetValue(ClearErrorOnInputProperty);
+            set => SetValue(ClearErrorOnInputProperty, value);
+        }
+
         public string Password
         {
             get
@@ -125,6 +137,12 @@
             // Hidden keeps the placeholder's layout space, so the field does not shift while
             // typing.
             PlaceholderVisibility = PART_PasswordBox.Password.Length > 0 ? Visibility.Hidden : Visibility.Visible;
+
+            // Done before the relay, so a subscriber that validates can set the flag again.
+            // SetCurrentValue keeps a binding on IsError alive.
+            if (ClearErrorOnInput)
+                SetCurrentValue(IsErrorProperty, false);
+
             // Relays the original routed event args, with this control as the sender.
             PasswordChanged?.Invoke(this, e);
         }
